The boundary element thresholds exist only as two stress factors and a comment saying that an element, once started, carries on down to the lower one. Anyone checking a wall has to reapply that rule by hand and can easily use one threshold for both jobs. We want the ductile rules to answer whether a given stress belongs to a boundary element, and how long the element is for a linear stress profile. Existing factors and results must stay unchanged.

The start factor is 0.20 and the stop factor is 0.15, and the comment between them explains how they work together: an element that has started continues until stress drops under 0.15 fck. That is a rule with memory, because the same stress can be inside or outside an element depending on what lies next to it. The constants cannot express that, so the rule lives in prose and every user has to turn it into comparisons. The wall check multiplies only the start factor by fck, while the boundary zone code takes both factors as defaults for its own settings. The rule is easy to apply by halves.

I want two small public methods. IsInBoundaryElement takes a stress, fck and whether an element is already running, then picks the threshold to match. BoundaryElementLengthMm uses it at both edges of a wall and interpolates between them. I could offer only the length, but a caller walking along strips with an arbitrary stress distribution needs the single decision, and the length needs the same decision anyway. Keeping it in one place means the two answers cannot drift apart.

Take M25 concrete, so the start threshold is 5 MPa and the stop threshold is 3.75 MPa. A strip at 4.5 MPa is not in an element if nothing has started, but it is if its neighbour already belongs to one. With the present constants a caller gets 0.20 and 0.15 and must work that out. For a 3000 mm wall going from 10 MPa compression to 5 MPa tension, the stress falls by 15 MPa and reaches 3.75 after 6.25 of them, so the new method gives 1250 mm. Stopping at the start threshold instead would give 1000 mm, which is short.

The comparisons need care at the limits. The start comment says the element begins at a stress of at least 0.2 fck, and the stop comment says it ends below 0.15 fck, so a stress exactly on either threshold counts as inside. One greater-or-equal test covers both. If the near edge does not reach the start threshold, the length is zero, even when the far edge is highly stressed; the caller asks again from the other side. If the far edge still meets the stop threshold, the whole wall length is returned. Past those two checks the near stress is above the far one for any positive fck, so the division is safe.

The beam steel ratio nearby floors fck at 20 MPa, and I deliberately do not copy that. Here a floor would raise the threshold for weaker concrete and could make a needed element disappear. Using fck as given also agrees with how the wall check forms its threshold today. The sign convention matters as well: compression is positive, and since analysis output often uses the opposite sign, the comments have to say so.

Both constants keep their names and values, so callers that read them get what they get now; moving those callers to the new methods is a separate decision. The comment on the stop factor should point to the method that applies it. A test should pin 4.5 MPa with and without a running element, both exact thresholds, the 1250 mm case, a near edge at 4.5 MPa giving zero, and a wall going from 6 to 4 MPa giving its full length.

@@ -29,6 +29,7 @@
         /// <summary>
         /// The stop threshold sits below the start threshold. A boundary element that has started
         /// therefore continues until stress drops under 0.15 fck, not 0.2 fck.
+        /// <see cref="IsInBoundaryElement"/> applies the two thresholds together.
         /// </summary>
         public const double BoundaryElementStopStressFactor = 0.15;  // Stop boundary edge when stress f_c < 0.15 f_ck
 
@@ -38,6 +39,17 @@
             // fck is floored at 20 MPa and fy at 250 MPa. Example: M25 with Fe 500 gives 0.24 × 5
             // / 500 = 0.0024.
             return 0.24 * Math.Sqrt(Math.Max(20.0, fckMpa)) / Math.Max(250.0, fyMpa);
+        }
+
+        /// <summary>
+        /// Tell whether a wall strip under stress f_c (compression positive) belongs to a boundary element.
+        /// A strip next to an element that has already started is held to the lower stop threshold.
+        /// </summary>
+        public static bool IsInBoundaryElement(double stressMpa, double fckMpa, bool alreadyStarted)
+        {
+            // fck is used as given: a floor would raise the threshold for weaker concrete.
+            double factor = alreadyStarted ? BoundaryElementStopStressFactor : BoundaryElementStartStressFactor;
+            return stressMpa >= factor * fckMpa;
         }
 
         /// <summary>Get permissible design shear stress in beam-column junctions tau_adj (IS 13920 Clause 8.3.3).</summary>
@@ -50,5 +62,19 @@
             if (confinedFaces >= 2) return 1.2 * sqrtF; // 2 column faces (exterior corner)
             return 1.0 * sqrtF; // 1 column or none                               
         }
+
+        /// <summary>
+        /// Boundary element length measured from the near edge of a wall whose stress varies linearly to the far edge.
+        /// Stresses are compression positive. Returns 0 when the near edge does not start an element.
+        /// </summary>
+        public static double BoundaryElementLengthMm(double nearEdgeStressMpa, double farEdgeStressMpa, double wallLengthMm, double fckMpa)
+        {
+            if (!IsInBoundaryElement(nearEdgeStressMpa, fckMpa, false)) return 0.0;
+            if (IsInBoundaryElement(farEdgeStressMpa, fckMpa, true)) return wallLengthMm; // never drops below stop
+
+            // Example for M25: 10 MPa to -5 MPa over 3000 mm stops at 3.75 MPa, 1250 mm from the edge.
+            double stopMpa = BoundaryElementStopStressFactor * fckMpa;
+            return wallLengthMm * (nearEdgeStressMpa - stopMpa) / (nearEdgeStressMpa - farEdgeStressMpa);
+        }
     }
 }
